When a second reset, revive, auto-start or auto-stop request goes out before the first of the same kind is answered, the palace model applies both replies to the floor asked for last. The first floor's cached entry is never updated, and the other may be changed for an action the server refused. The popups and the auto-challenge checks then work from wrong data until the list is fetched again.

Each reply should update the floor whose request it answers, including when some requests are refused. A lost reply must not leave later ones misapplied for good. Public methods, events and messages stay as they are.

The four floor actions share one weakness. Replies to reset, revive, auto start and auto stop carry no floor id, so each request method writes the id into a field just before it pushes the message, and the callback later compares cached entries with that field. The fields are resetMapId, relifeMapId, starId and stopId. Each holds one value, so the scheme only works while at most one request of a kind is in flight. The present comment on resetMapId says as much: overlapping reset requests would update the wrong floor.

Take revive with floors 3 and 5, both with buy_life at 0. The player calls RequstReLive(3) and then RequstReLive(5) before any reply arrives. The first call sets relifeMapId to 3, the second overwrites it with 5. When the reply for 3 comes in, the callback matches floor 5, and when the reply for 5 comes in it matches floor 5 again. Floor 5 ends at 2 and floor 3 stays at 0, although each was revived once.

A refusal makes it worse. If the server accepts the revive of 3 and refuses that of 5, the accepted reply still lands on floor 5, because that is what the field holds. Floor 5 ends at 1 for a revive that never happened, and floor 3, which was revived, shows 0. Nothing in the callback can notice, since the result only says whether an action succeeded and not which one.

The auto flags matter beyond the popup. GlobalModel consults isAuto when it decides what to do about a shortage of silver, and the floor item renderer calls isHasAutoMap with its own id. If two stop requests overlap, the first floor keeps its flag and the second is cleared twice, so the game goes on believing that a challenge is running. Overlapping starts leave the first floor unflagged in the same way.

What the model lacks is a memory of every unanswered request. I keep one list of pending requests, oldest first, each holding the sub-id of the message and the floor id. A request method adds its entry before pushing, at the point where it sets the field today. A callback takes the oldest entry with its own sub-id and uses that floor. The local variables keep the old field names, so the matching loops that follow do not need to change.

With the same two revives, the list holds 3 and then 5 under sub-id 5. The first reply takes 3 and the second takes 5, so both floors end at buy_life 1. If the second is refused, floor 3 ends at 1 and floor 5 stays at 0. With a single revive in flight the outcome is what it is now, because the oldest entry and the latest one are the same entry.

The entry has to be taken before ActionResult.Check runs. If it were taken only on success, a refused request would stay at the head of the list and the next accepted reply would be credited to it. That would swap today's fault for one that outlives the overlap, so the call to TakePending is the first statement in each of the four callbacks.

The callbacks also receive an ASObject named request, and it is tempting to read mausoleum_id from it. I do not know that the socket layer hands back the very object that was pushed; that would have to be checked there, and a wrong guess would silently stop every update. Blocking a second request until the first is answered is the other option, but it would change what the popups can do and would leave them stuck after a lost reply.

The list does rest on an assumption of its own: replies of one kind arrive in the order their requests were sent. That is probably so on a single socket connection, and it is weaker than the present assumption that requests never overlap. Matching by sub-id means that a reset reply overtaking a revive reply does no harm, since each looks only for its own kind.

A lost reply is the case where a naive queue does worse than a single field. The field corrects itself on the next request, whereas an abandoned entry at the front of a queue would shift every later reply of its kind by one. So the model needs a moment at which it can safely discard stale entries, and the list reply is the natural one, because it brings fresh values for the floors.

For that reason RequestOpenPalaceView records its own entry with sub-id 1, and the list callback discards everything up to and including the oldest such entry. Whatever was sent before the list request has either been answered or is not going to be, given ordered replies. Whatever was sent after it stays, so a reset made while the list is on its way is still counted. Clearing everything on the list reply would be shorter but would lose exactly that reset. If a list reply is itself lost, its marker stays behind and the clean-up runs one list reply late, which I accept.

A reply with no pending request needs an answer too. Today the callback would fall back on whatever id was used last, or on 0 if there was none. TakePending returns an int? that is null in that case, and comparing an id with null is false, so no floor is touched. I prefer that to a special number such as -1, because it needs no promise about which ids the server uses. The check and the notification that follow do not depend on the id, so observers still hear of the reply.

Nothing changes for callers. RequstReset, RequstReLive, SetAutoBreak and StopAutoBreak keep their signatures and push the same messages with the same mausoleum_id, and the fields that go away are private to the model. The comments that describe a stored last id, including the one at the top of the file, become false and have to be reworded along with the code.

Tests should pin the overlap for each of the four kinds: two requests for different floors, two successful replies, each floor updated once. A second case refuses the first request and accepts the second, expecting only the second floor to change. A third leaves a revive unanswered, fetches the list, then revives another floor and expects that floor to be credited. A last one sends a reset between the list request and its reply and expects the reset to count afterwards.

@@ -3,8 +3,9 @@
  * with the server over message group 19. Each public Request/Set/Stop method pushes a message, and
  * its registered callback checks the ActionResult, updates the cached entries in place and
  * notifies observers by event name. The reset, revive, auto-start and auto-stop callbacks do not
- * read an id from the reply; they use the id the matching request method stored in a field just
- * before sending. The list request must have been answered first, because until then the cache is
+ * read an id from the reply; they use the id of the oldest unanswered request of the same kind,
+ * which the request method recorded just before sending. The list request must have been answered
+ * first, because until then the cache is
  * empty and those callbacks update nothing but still notify.
  */
 using UnityEngine;
@@ -63,6 +64,8 @@
     private void GetViewInfoCallBack(ASObject response, ASObject request)
     {
         ResultPalaceListValue data = response["data"] as ResultPalaceListValue;
+        // Requests older than this list request will not be answered any more.
+        DropPendingUpToList();
         if (ActionResult.Check(data.actionResult))
         {
             // On success the cache is replaced wholesale; when listValue is null it stays empty
@@ -85,7 +88,77 @@
     public void RequestOpenPalaceView()
     {
         // The request has no body; the reply replaces the whole cache in GetViewInfoCallBack.
+        // It is recorded too, with no floor id, to mark its place among the other requests.
+        AddPending(1, 0);
         mSocketManager.PushMessage(19, 1, null);
+    }
+    #endregion
+
+    #region 等待回复的请求
+    /// <summary>
+    /// One request that was sent and is not answered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public int subId;
+        public int mapId;
+    }
+
+    /// <summary>
+    /// Oldest request first. Replies of one kind are expected in the order of their requests.
+    /// </summary>
+    private List<PendingRequest> mPendings = new List<PendingRequest>();
+
+    private void AddPending(int subId, int mapId)
+    {
+        PendingRequest pending = new PendingRequest();
+        pending.subId = subId;
+        pending.mapId = mapId;
+        mPendings.Add(pending);
+    }
+
+    /// <summary>
+    /// Index of the oldest pending request with this sub-id, or -1.
+    /// </summary>
+    private int FindPending(int subId)
+    {
+        for (int i = 0; i < mPendings.Count; i++)
+        {
+            if (mPendings[i].subId == subId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the oldest pending request with this sub-id and returns its floor id. Returns null,
+    /// which equals no mausoleum_id, when nothing is pending.
+    /// </summary>
+    private int? TakePending(int subId)
+    {
+        int index = FindPending(subId);
+        if (index < 0)
+        {
+            return null;
+        }
+        int mapId = mPendings[index].mapId;
+        mPendings.RemoveAt(index);
+        return mapId;
+    }
+
+    /// <summary>
+    /// Removes the oldest list request and everything sent before it, so that a lost reply cannot
+    /// shift later ones for good. Requests sent after the list request are kept.
+    /// </summary>
+    private void DropPendingUpToList()
+    {
+        int index = FindPending(1);
+        if (index >= 0)
+        {
+            mPendings.RemoveRange(0, index + 1);
+        }
     }
     #endregion
 
@@ -114,12 +187,13 @@
 
     #region 重置奖励
     /// <summary>
-    /// The server reply does not carry the id, so the last requested id is stored here; overlapping
-    /// reset requests would update the wrong floor.
-    /// </summary>
-    int resetMapId;
+    /// The server reply does not carry the id, so it is taken from the oldest unanswered reset
+    /// request.
+    /// </summary>
     private void ResetPalaceCallBack(ASObject response, ASObject request)
     {
+        // Taken before the result check, because a refused request is answered as well.
+        int? resetMapId = TakePending(3);
         ActionResult data = response["data"] as ActionResult;
         if (ActionResult.Check(data))
         {
@@ -157,23 +231,23 @@
     public void RequstReset(int id)
     {
         ASObject request = new ASObject();
-        // The id is stored before the push so that it is already set when the reply is handled.
-        resetMapId = id;
+        // The id is recorded before the push so that it is already there when the reply is handled.
+        AddPending(3, id);
         request["mausoleum_id"] = id;
         mSocketManager.PushMessage(19, 3, request);
     }
     #endregion
     #region 重置复活
-    int relifeMapId;
     private void ReLivePalaceCallBack(ASObject response, ASObject request)
     {
+        int? relifeMapId = TakePending(5);
         ActionResult data = response["data"] as ActionResult;
         if (ActionResult.Check(data))
         {
             for (int i = 0; i < AllPalaceMap.Count; i++)
             {
-                // Matching uses relifeMapId, which RequstReLive sets, so the revive counter goes
-                // to the most recently requested floor.
+                // relifeMapId comes from the request this reply answers, so the revive counter
+                // goes to the floor that was revived.
                 if (AllPalaceMap[i].mausoleum_id == relifeMapId)
                 {
                     // buy_life counts revives locally and has no upper limit here.
@@ -189,7 +263,7 @@
     {
         ASObject request = new ASObject();
         request["mausoleum_id"] = id;
-        relifeMapId = id;
+        AddPending(5, id);
         mSocketManager.PushMessage(19, 5, request);
     }
     #endregion
@@ -222,16 +296,12 @@
     {
         ASObject request = new ASObject();
         request["mausoleum_id"] = id;
-        // starId is set here and read back in StarAutoBreakCallBack to choose which entry is
+        // The id is recorded here and taken back in StarAutoBreakCallBack to choose which entry is
         // flagged.
-        starId = id;
+        AddPending(7, id);
         mSocketManager.PushMessage(19, 7, request);
     }
 
-    /// <summary>
-    /// Holds the id of the last auto-start request, so the callback can flag that floor.
-    /// </summary>
-    int starId;
     /// <summary>
     /// 设置自动挑战返回
     /// </summary>
@@ -239,6 +309,7 @@
     /// <param name="request">Request.</param>
     private void StarAutoBreakCallBack(ASObject response, ASObject request)
     {
+        int? starId = TakePending(7);
         ActionResult data = response["data"] as ActionResult;
         if (ActionResult.Check(data))
         {
@@ -267,13 +338,13 @@
     {
         ASObject request = new ASObject();
         request["mausoleum_id"] = id;
-        // stopId is set before sending and used by StopAutoBreakCallBack to find the entry.
-        stopId = id;
+        // The id is recorded before sending and used by StopAutoBreakCallBack to find the entry.
+        AddPending(8, id);
         mSocketManager.PushMessage(19, 8, request);
     }
-    int stopId;
     private void StopAutoBreakCallBack(ASObject response, ASObject request)
     {
+        int? stopId = TakePending(8);
         ActionResult data = response["data"] as ActionResult;
         if (ActionResult.Check(data))
         {
